The recurring invoice set-up panel shows when the next invoice falls due, but it shows a date that has already passed in the same way as one still to come. If the selected invoice is several periods old, nothing tells the user that billing has fallen behind, or by how many invoices. Please have the due-date text say when the next invoice is due today. When the date has passed, it should say that it is overdue and how many invoices have fallen due to date. Future dates should read exactly as they do now.

ShowNextDate builds its label from one calculation: it takes the InvoiceDate of the selected template, passes it with the chosen period to NextDate, and prints the result after "Next invoice due: ". Today's date plays no part in it. A due date from months ago and one from next week therefore look alike, and the user has to compare the date with the calendar. Even then, the number of invoices that should have been raised since the template has to be worked out by hand.

Take a template dated 2026-01-31 with the Monthly period, viewed on 2026-05-10. The label now reads "Next invoice due: 2026-02-28", which is correct but says nothing about the later periods that have also come round. With the new lines it reads "Next invoice due: 2026-02-28 (overdue, 3 invoices due to date)", because the dates 28 February, 28 March and 28 April have all arrived, while 28 May has not.

I count by calling NextDate repeatedly, each time from the date it gave before. The alternative is a separate formula per period, such as dividing elapsed days by seven or subtracting months, but that would repeat the period rules beside the switch that already holds them, and the two could drift apart. Stepping through NextDate also matches how the panel is used: an invoice raised on its due date becomes the starting point for the one after it. This does mean that a monthly series that starts on the 31st settles on the 28th once it has passed through February 2026, and I accept that because NextDate gives the same answer when the February invoice is picked as the template.

The loop needs care with a period that does not move the date. The default branch of NextDate returns last.Date, and the existing tests expect Unspecified to give back the same day. A loop that only compared the next date with today would never end for such a period. InvoicesDue therefore continues only while the next date is later than the one before it. For Unspecified it returns 0, so no note is added and the label keeps its present text. For the other periods the loop ends once the next date lies beyond today, and even a weekly template many years old takes only a few hundred cheap steps.

The boundary is the due date itself. An invoice due today has fallen due, so InvoicesDue includes it, but calling it overdue would be wrong. DueNote therefore checks for that case separately and gives " (due today)". For a template dated 2026-01-31 with the Weekly period, viewed on 2026-02-07, the label now ends at the date, and with the new lines it ends with "2026-02-07 (due today)". One day later it says "(overdue, 1 invoice due to date)", so the singular needs its own wording.

I keep the calculation in two static methods that take today's date as a parameter, and only ShowNextDate reads DateTime.Today. NextDate is already public, static and covered by tests in this way, so the new methods follow the same pattern and can be checked without building the control. NextDate keeps its signature and its results, so its existing callers are unaffected. The branch that clears the label when there is no template, no invoice date or no valid period also stays as it is.

The count has one limit: it starts from the selected invoice and does not look for later invoices of the same customer. If the user selects an older one, the count covers everything since that invoice, just as the due date already does. Reading "due to date" as a count of unbilled invoices would therefore be right only when the newest invoice of the series is selected. Matching against invoices already raised would need a rule for which of them belong to the series, and that goes beyond this change.

Tests should pin down the count of 3 for the monthly example, the due-today case with a count of 1, and an empty note on the day before the due date. They should also check that Unspecified returns 0 with a much later today, since that case guards against an endless loop. A time of day on either argument should make no difference, because both are reduced to their dates before they are compared.

@@ -1,7 +1,8 @@
 /*
  * Recurring invoice set-up (right-hand panel of frmRecurringInvoiceConfig). Pick a customer and
  * one of the customer's closed invoices as the template, choose the period, and see the date the
- * next invoice falls due. Create Invoice opens a new invoice (InvoiceType.RecurringInvoice) with
+ * next invoice falls due, with a note when that date is today or has passed.
+ * Create Invoice opens a new invoice (InvoiceType.RecurringInvoice) with
  * the template's customer, amounts and lines; the host's close handler is wired on btnClose.
  */
 using System;
@@ -83,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// How many invoices fall due after one dated <paramref name="last"/>, up to and including
+        /// <paramref name="today"/>, when each invoice is dated on its due date.
+        /// </summary>
+        public static int InvoicesDue(DateTime last, clsRecurringInvoices.PeriodType period, DateTime today)
+        {
+            int count = 0;
+            DateTime due = last.Date;
+            DateTime next = NextDate(due, period);
+            // A period that does not move the date forward counts as nothing due; without this
+            // test the loop would never end.
+            while (next > due && next <= today.Date)
+            {
+                count++;
+                due = next;
+                next = NextDate(due, period);
+            }
+            return count;
+        }
+
         private void btnFind_Click(object sender, EventArgs e)
         {
             string CustomerNumber = txtCustomerNumber.Text.Trim();
@@ -112,6 +133,24 @@
             return grvInvoices.GetFocusedRow() as TemplateInvoice;
         }
 
+        /// <summary>
+        /// The note that follows the due date; empty while that date is still to come.
+        /// </summary>
+        public static string DueNote(DateTime last, clsRecurringInvoices.PeriodType period, DateTime today)
+        {
+            int count = InvoicesDue(last, period, today);
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            // An invoice due today has fallen due but is not late yet.
+            if (NextDate(last, period) == today.Date)
+            {
+                return " (due today)";
+            }
+            return " (overdue, " + count + (count == 1 ? " invoice" : " invoices") + " due to date)";
+        }
+
         private void ShowNextDate()
         {
             var t = Selected();
@@ -121,7 +160,9 @@
                 lblNextDate.Text = string.Empty;
                 return;
             }
-            lblNextDate.Text = "Next invoice due: " + NextDate(t.InvoiceDate.Value, (clsRecurringInvoices.PeriodType)cmbPeriod.EditValue).ToString("yyyy-MM-dd");
+            var period = (clsRecurringInvoices.PeriodType)cmbPeriod.EditValue;
+            lblNextDate.Text = "Next invoice due: " + NextDate(t.InvoiceDate.Value, period).ToString("yyyy-MM-dd")
+                + DueNote(t.InvoiceDate.Value, period, DateTime.Today);
         }
 
         private void Selection_Changed(object sender, EventArgs e)
